The service installer always registers the service with automatic start and starts it the moment installation finishes. An administrator who wants to adjust configuration first, or who wants the service to be manual or disabled, can only undo that afterwards. Let the person installing choose with two installer options: starttype, taking automatic, manual or disabled in any letter case, and nostart, which leaves the service stopped after installation. A disabled service must not be started either. An unknown starttype must fail before anything is registered. Both options should appear in the installer's help. Without them, installation behaves as today.

The constructor sets StartType to ServiceStartMode.Automatic as a fixed value, and the AfterInstall handler goes straight on to look up the service and start it. Neither step consults anything supplied at install time. So whoever runs the installer gets a running, automatically starting service, even on a machine where the configuration isn't ready or where the service is only meant to be available on demand. The need is simply for those two decisions to be open at the point where they are made.

The base Installer class already carries what I need. Its Context holds the options given on the installation command line, and Parameters returns null for an option that was not given. That beats a separate settings file or a prompt: it works for unattended installs, and it is how installers of this kind normally take their input. I keep two options rather than one, because the start mode and the first start are separate questions. Someone may well want automatic start from the next boot but nothing running right now.

Timing decides where the start mode is read. In the constructor the Context has not been assigned yet, so reading it there would fail. BeforeInstall is raised once the Context is in place and before the child installers do their work, so setting StartType on mServiceInstaller at that point still reaches the registration. It also means that a bad value throws before the process account or the service has been registered, so there is nothing half done to clean up. The class already hooks AfterInstall with an event handler, so a matching BeforeInstall handler fits better than overriding Install.

For the value itself I considered Enum.Parse on ServiceStartMode, but it also accepts numeric strings, and newer framework versions have members meant for device drivers. Neither belongs here. A switch over the three names, after ToLowerInvariant, keeps the accepted set exact and independent of the machine's culture. Anything else, including an option written with nothing after the equals sign, throws an InstallException that quotes the value and lists the choices. Falling back to automatic on a typo would start precisely the service the administrator was trying to hold back.

Take starttype=Manual. Under the present lines it has no effect: StartType stays Automatic and the service is started. Under the new ones the value lowers to manual, StartType becomes ServiceStartMode.Manual, and the service is still started once, because nostart was not given. With starttype=manul the present code installs and starts as usual, while the new code stops with a message naming manul. With no options at all, the BeforeInstall handler returns at the null check, Automatic stands, and the AfterInstall handler carries on to the start as it does now.

Disabled needs care in the second handler. Windows refuses to start a disabled service, so carrying on would raise an error straight after a successful registration and probably roll the whole installation back. I therefore return early when StartType is Disabled, whether or not nostart is present. For nostart I use Context.IsParameterTrue, which treats the bare option, true, yes and 1 as set and an explicit false as not set. That suits both a hand-typed command and a setup package passing values through.

Options nobody can discover are of little use, so I override HelpText and append a description of both to what the base class returns. Keeping the base text matters, because the child installers may contribute help of their own. The comment at the top of the file states automatic start and immediate starting as unconditional facts, so it has to describe them as defaults instead. A short comment beside the StartType assignment says the same where the default is set.

A test can raise the install events with a prepared InstallContext and check StartType for an absent option, for each of the three names in mixed case, and for an unknown name, which must fail. The start itself needs a real service manager, so I would check by hand on a test machine that nostart and disabled both leave the service registered but stopped, and that a plain install still ends with it started.

@@ -1,7 +1,9 @@
 /*
- * Installs the service to run as LocalSystem with automatic start, using the name, display name
- * and description defined on DataProviderService, and starts it as soon as installation finishes.
+ * Installs the service to run as LocalSystem, using the name, display name and description
+ * defined on DataProviderService. By default it gets automatic start and is started as soon as
+ * installation finishes; the starttype and nostart installer options change that.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -14,6 +16,9 @@
         private ServiceProcessInstaller mServiceProcessInstaller;
         private ServiceInstaller mServiceInstaller;
         private System.ComponentModel.IContainer components;
+
+        private const string StartTypeParameter = "starttype";
+        private const string NoStartParameter = "nostart";
 
         public DataProviderServiceInstaller()
         {
@@ -30,16 +35,60 @@
             // This must match DataProviderService.ServiceName, because both come from ServiceFullName.
             this.mServiceInstaller.ServiceName = DataProviderService.ServiceFullName;
             this.mServiceInstaller.Description = DataProviderService.ServiceDescription;
+            // The default; HandleBeforeInstall replaces it when the starttype option is given.
             this.mServiceInstaller.StartType = ServiceStartMode.Automatic;
 
             // Both installers are added as children, so installing this one registers the process
             // account and the service together.
             this.Installers.AddRange(new Installer[] { this.mServiceProcessInstaller, this.mServiceInstaller });
+            this.BeforeInstall += this.HandleBeforeInstall;
             this.AfterInstall += this.HandleAfterInstall;
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeParameter + "=[automatic|manual|disabled]  Start mode of the service (default: automatic)." + Environment.NewLine
+                    + "/" + NoStartParameter + "  Do not start the service after installation." + Environment.NewLine;
+            }
+        }
+
+        private void HandleBeforeInstall(object sender, InstallEventArgs e)
+        {
+            // Runs before the child installers, so a bad value fails before anything is registered.
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (startType == null)
+            {
+                return;
+            }
+
+            switch (startType.ToLowerInvariant())
+            {
+                case "automatic":
+                    this.mServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    this.mServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.mServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown " + StartTypeParameter + " '" + startType + "'. Use automatic, manual or disabled.");
+            }
         }
 
         private void HandleAfterInstall(object sender, InstallEventArgs e)
         {
+            // Windows refuses to start a disabled service, so that start mode implies nostart.
+            if (this.mServiceInstaller.StartType == ServiceStartMode.Disabled
+                || this.Context.IsParameterTrue(NoStartParameter))
+            {
+                return;
+            }
+
             // Starts the service right after installation, looked up by the same ServiceFullName
             // it was registered under.
             ServiceController myController = new ServiceController(DataProviderService.ServiceFullName);
